Tidy up the slide handling in the inbox list cell base class. The code that shifts the slide group sideways while leaving its height alone is written out twice, once for the slide-out animation and once for the reset. The slide coroutine also has a local with the same name as the field that remembers the started slide, so its last statement looks as if it clears that field but has no effect. Each of these should be stated once and read as what it does. Timing, positions, callbacks and everything subclasses call or override must stay as they are.

The class moves its slide group in two situations. SlideOutCoroutine animates it to the left by the parent's width, and ResetSlideGroupPosition puts it back for a recycled cell. Both do the same three steps: copy slideGroup.anchoredPosition into a Vector2, overwrite x, and write the vector back. Only the value given to x differs. The zero that the animation starts from and the zero that the reset returns to are also the same position, yet they are two unrelated literals, and nothing ties them together.

The second problem is the name slide. There is a private IEnumerator field called slide, which SlideOut checks, stops, replaces and starts. Inside SlideOutCoroutine a PeakCoroutine local is also called slide, and it hides the field for the whole method. The closing slide = null therefore sets the local just before the method ends, where nobody reads it again. A reader naturally takes it for the line that clears the field, and that is wrong: the field keeps the enumerator after the slide is over.

One tempting answer is to make that last statement do what it seems to intend and clear the field. I decide against it, because it changes behaviour and is not safe. CollectCoinsItem yields SlideOutCoroutine(null) itself, so the coroutine can run without SlideOut having stored that particular enumerator. If such a run cleared the field at its end, it could wipe the handle of another slide that SlideOut had started and that was still going, and the next SlideOut would then fail to stop it. Dropping the dead assignment keeps exactly what happens today.

Since the field does outlive the slide, its name should say so. I rename it to lastSlide, with a comment that it is kept after the slide has ended. Something like runningSlide would repeat the same misunderstanding. The field is private, so no subclass can depend on the name. The local becomes moveGroup, which describes the step it performs, and with that nothing in the coroutine hides the field any more. I also put a short summary on SlideOutCoroutine, saying that a direct run is not remembered and so is not stopped by a later SlideOut. That is already true, and it is easy to miss.

For the duplicated movement I add one private method, SetSlideGroupX, which reads the anchored position, sets x and writes it back. The animation passes it the interpolated value and the reset passes it the resting value. That resting value becomes a private constant, RestingX, equal to 0f, used both as the start of the Lerp and as the reset target. I considered having the coroutine call ResetSlideGroupPosition first and then move by an offset, but that would add a write before the first animation step, which the present code does not make.

Take a parent 600 wide and a group at y = -40. The destination is -600. When the animation delivers t = 0.5, the present lambda computes Lerp(0, -600, 0.5), so x becomes -300 and y stays -40; at t = 1, x is -600. With the shared method the same Lerp runs from RestingX, which is 0, so x is again -300 and then -600, with y untouched. A reset afterwards gives x = 0 and y = -40, both now and with the new lines.

For the handle, take a cell on which SlideOut is called, runs to its end, and is called again. Today the field is still non-null at the second call, so StopCoroutine receives the finished enumerator before a fresh one is stored and started. With lastSlide the sequence is identical. If the second call comes while the first slide is still in its three-second wait, the first is stopped and its callback does not run, again just as today.

Nothing that other classes touch needs to move. SlideOut and SlideOutCoroutine keep their signatures, their virtual modifier and their default argument, and ResetSlideGroupPosition stays protected, which CollectCoinsItem and SendCoinsItem need because both call it. The one-second duration, the easing curve, the three-second wait and the null check on the callback stay too. The shared method is private because no subclass needs it yet, and a wider one would become something to support.

A test should pin down the visible results, not the helper. With a known parent width, the group should end at minus that width with y unchanged, and a reset should bring x back to 0 with the same y. The callback should run once, after the wait, and a second SlideOut during the first should leave only the second callback to run. Whether a play-mode test setup exists for these cells still has to be checked; otherwise sliding a cell out and recycling it by hand covers the same ground.

@@ -23,7 +23,11 @@
         public PictureUtil.RequestDelegate requestProfilePicture;
         public PictureUtil.ResetDelegate resetProfilePicture;
 
-        private IEnumerator slide;
+        // x of the group in its normal place: every slide starts here and a reset returns here.
+        private const float RestingX = 0f;
+
+        // The last slide that SlideOut started. It is kept after that slide has ended.
+        private IEnumerator lastSlide;
 
         public abstract void Initialize(T data);
 
@@ -37,41 +41,49 @@
 
         public virtual void SlideOut(Action callback=null) {
             // A new slide stops the running one, so two coroutines never move the group at once.
-            if (slide != null) {
-                StopCoroutine(slide);
+            if (lastSlide != null) {
+                StopCoroutine(lastSlide);
             }
-            slide = SlideOutCoroutine(callback);
-            StartCoroutine(slide);
+            lastSlide = SlideOutCoroutine(callback);
+            StartCoroutine(lastSlide);
         }
 
+        /// <summary>
+        /// Slides the group out, waits, then runs the callback. A coroutine that is run directly,
+        /// and not through SlideOut, is not remembered, so a later SlideOut does not stop it.
+        /// </summary>
         public virtual IEnumerator SlideOutCoroutine(Action callback=null) {
             // Negative parent width, so at t = 1 the group sits one full width left of its start.
             float destination = -transform.parent.GetComponent<RectTransform>().rect.width;
 
-            PeakCoroutine slide = new PeakCoroutine((t) => {
-                Vector2 vec = slideGroup.anchoredPosition;
-                vec.x = Mathf.Lerp(0, destination, t);
-                slideGroup.anchoredPosition = vec;
+            PeakCoroutine moveGroup = new PeakCoroutine((t) => {
+                SetSlideGroupX(Mathf.Lerp(RestingX, destination, t));
             });
-            yield return ViewUtil.BaseCoroutine(slide, 1f, AnimationCurve.EaseInOut(0, 0, 1, 1));
+            yield return ViewUtil.BaseCoroutine(moveGroup, 1f, AnimationCurve.EaseInOut(0, 0, 1, 1));
             // The callback runs only after this extra three-second wait.
             yield return new WaitForSeconds(3.0f);
 
             if (callback != null) {
                 callback();
             }
-            slide = null;
         }
 
         /// <summary>
         /// Puts the group back at x = 0 for a recycled cell; y is left as it is.
         /// </summary>
         protected void ResetSlideGroupPosition() {
-            Vector2 vec = slideGroup.anchoredPosition;
-            vec.x = 0;
-            slideGroup.anchoredPosition = vec;
+            SetSlideGroupX(RestingX);
         }
 
         public virtual void Reset() { }
+
+        /// <summary>
+        /// Moves the group sideways to the given x; y is left as it is.
+        /// </summary>
+        private void SetSlideGroupX(float x) {
+            Vector2 vec = slideGroup.anchoredPosition;
+            vec.x = x;
+            slideGroup.anchoredPosition = vec;
+        }
     }
 }
